The command class that sends a torque-then-angle tightening job repeats itself. Each numeric field of the device's reply is handled by its own copy of the same check, the divisors for thousandths and tenths are written out again for every value, and every scaled figure is stored beside the raw one it comes from. The two target blocks of the job string also spell out the same tolerance layout twice. Please simplify this so each rule is stated once and a raw value and its scaled counterpart cannot drift apart. The command text, parsed results and public members must stay exactly as they are.

ParseResultFromGet splits the reply on commas and then walks the fields with one int.TryParse block each. The status block casts the number, the two angle blocks store a raw value and a tenth of it, and the three torque blocks store a raw value and a thousandth of it. Apart from the property names and the divisor, the five measurement blocks are the same text. A reader has to compare them line by line to be sure that none of them differs on purpose.

The repetition also hides a small structural weakness. PresentTorque and PresentTorque_1000 are two separate stores for one measurement, and the only thing that keeps them equal is that both assignments sit in the same if block. The same holds for the other two torques and both angles. Nothing is wrong today, because every block does write both, but the class relies on five pairs of assignments being kept in step by hand.

The cleanest cure for that is to stop storing the scaled figure at all. Each scaled property becomes a getter that divides its raw property by a named constant, TorqueScale or AngleScale. The raw integer is what the device sends, so it is the right one to keep. The alternative, a helper that sets both values through out or ref parameters, does not work directly with properties and would leave two stores in place, so I prefer deriving.

The arithmetic does not move. Today the code computes value / 1000.0 or value / 10.0 on an int, and the getters do the same division with the same double constants on the same int. Before any reply is parsed, both forms give 0, since the raw properties start at zero and zero divided by either scale is zero. A caller who reads PresentTorque twice gets the same number twice, because the raw property only changes when a reply is parsed.

The scaled properties lose their private setters. Those setters can only be used inside the class, and the only assignments I replace are the ones in the parse method, so nothing outside can depend on them. The guided tightening screens create the command and read PresentTorque, PresentAngle and Status; those reads compile and behave as before, since the names, types and public getters stay.

For the parsing itself, the rule in the comment is that a field which fails to parse keeps its previous value and the method still returns true. I want that rule in one place, so a private ParseField takes the split reply, the field and the current value, and returns either the parsed number or the current value. The point to be careful about is that int.TryParse writes 0 to its out argument on failure. Assigning that straight to the property would wipe the old reading, which is why the helper has to be handed the current value and return it explicitly.

Take a reply of 1,12500,12000,3000,905,900,1700000000. Under the present lines PresentTorque_1000 becomes 12500 and PresentTorque 12.5, while PresentAngle_10 becomes 905 and PresentAngle 90.5. Under the new lines ParseField returns 12500 and 905 for those two fields, and the getters give 12.5 and 90.5. If a second reply then carries x in the torque position, the present block is skipped and both torque values stay. In the new form ParseField returns the 12500 it was given, so PresentTorque still reads 12.5.

Status goes through the same helper with a cast on the way in and one on the way out. When the field parses, the result is the same cast from int as now. When it does not, the current status is turned into an int and back, which gives the same value for any enum whose numbers fit in an int. Since the device's number is already read as an int and cast, that is probably the case here. Keeping a separate if block just for status would be possible, but it would leave one field following the rule by hand.

The timestamp is the one field I leave in its own block. It is not a plain number for the caller: it is read as Unix seconds and converted to a DateTime, and there is no raw property to hand back as the current value. Forcing it through ParseField would need a sentinel or a reverse conversion from local time, which is worse than the if statement it replaces. It only needs to declare its own value variable, because the shared one at the top of the method has no other user once the measurements go through the helper.

The sending side has a smaller version of the same problem. The constructor writes the torque target and the angle target as final, then plus the distance to the maximum, then minus the distance to the minimum, and the only difference is seven digits against four. I move that layout into a private static FormatTarget that takes the three limits and a format string. The angle-start torque is a single padded number without tolerances, so it stays as it is between the two.

The output of that helper has to match what goes to the device character for character. With 9000, 10000 and 11000 the present line yields ,0010000,+0001000,-0001000 after the name, and FormatTarget with D7 yields the same; 80, 90 and 100 with D4 give ,0090,+0010,-0010 either way. A maximum below the final value is not rejected today and produces a plus sign followed by a negative number, for instance +-0001000 for a torque maximum of 9000 with a final of 10000. ToString with the same format gives the same digits, so I keep that behaviour rather than slip validation into a simplification. The name is joined by plain concatenation because the text from FormatTarget already begins with its own comma.

One comment needs attention. The description at the top says each value is kept both raw and scaled, which stops being true once only the raw number is stored, so I reword it to say that each is available in both forms. The comment above the parsing lines about failed fields keeping their previous value remains correct and now describes what ParseField does, so it can stay.

A test should pin down three things. The first is the full command string for a known set of limits, including the order of the torque block, the start torque and the angle block. The second is a well-formed reply, checking each raw and scaled pair. The third is a good reply followed by one with an unreadable torque or status field, checking that the earlier value survives while the other fields update. The last is the most useful, because returning the zero that int.TryParse leaves behind is the easiest mistake to make in this kind of change.

@@ -3,7 +3,7 @@
  * torque with its tolerances, then an angle-start torque, then a final angle with its tolerances.
  * It carries the same values as Command_JAT, but with the torque block first. The result must hold
  * exactly the seven fields of the private enum, whose member order gives each field's index.
- * Torques arrive in thousandths and angles in tenths, and each is kept both raw and scaled. A
+ * Torques arrive in thousandths and angles in tenths, and each is available raw and scaled. A
  * wrong field count sets the status to NoJoint and fails the parse.
  */
 using System;
@@ -31,6 +31,12 @@
         /// </summary>
         private int jTA_Args_Length = Enum.GetNames(typeof(JTA_Args)).Length;
 
+        /// <summary>
+        /// Raw units per scaled unit: torques arrive in thousandths, angles in tenths.
+        /// </summary>
+        private const double TorqueScale = 1000.0;
+        private const double AngleScale = 10.0;
+
         public Command_JTA(SerialCore serialCore) : base(serialCore)
         {
         }
@@ -40,12 +46,12 @@
         {
             // Sends the torque block first, as offsets. For example, min 9000, final 10000 and max
             // 11000 give ",0010000,+0001000,-0001000".
-            CommandString = $"{this.Name},{finalTorque:D7},+{maxTorque-finalTorque:D7},-{finalTorque-minTorque:D7}";
+            CommandString = this.Name + FormatTarget(minTorque, finalTorque, maxTorque, "D7");
             // The angle-start torque is next, padded to seven digits.
             CommandString += $",{angleStartTorque:D7}";
             // The angle block is last. For example, minAngle 80, finalAngle 90 and maxAngle 100
             // give ",0090,+0010,-0010".
-            CommandString += $",{finalAngle:D4},+{maxAngle - finalAngle:D4},-{finalAngle - minAngle:D4}";
+            CommandString += FormatTarget(minAngle, finalAngle, maxAngle, "D4");
         }
 
 
@@ -58,6 +64,15 @@
             }
         }
 
+        // Formats a target as ",final,+upper,-lower", where upper and lower are the distances to
+        // max and min. The format sets the digits of each number, such as "D7" for torques.
+        private static string FormatTarget(int min, int final, int max, string format)
+        {
+            string upper = (max - final).ToString(format);
+            string lower = (final - min).ToString(format);
+            return $",{final.ToString(format)},+{upper},-{lower}";
+        }
+
         public int PresentTorque_1000 { get; private set; }
         public int TorqueSetPoint_1000 { get; private set; }
         public int AngleStartTorque_1000 { get; private set; }
@@ -66,11 +81,13 @@
         public TighteningResultStatus Status { get => status; private set => status = value; }
         public DateTime Timestamp { get; private set; }
 
-        public double PresentTorque { get; private set; }
-        public double TorqueSetPoint { get; private set; }
-        public double AngleStartTorque { get; private set; }
-        public double PresentAngle { get; private set; }
-        public double AngleSetpoint { get; private set; }
+        // The scaled values are derived from the raw ones: a raw torque of 12500 gives 12.5, and a
+        // raw angle of 905 gives 90.5.
+        public double PresentTorque => PresentTorque_1000 / TorqueScale;
+        public double TorqueSetPoint => TorqueSetPoint_1000 / TorqueScale;
+        public double AngleStartTorque => AngleStartTorque_1000 / TorqueScale;
+        public double PresentAngle => PresentAngle_10 / AngleScale;
+        public double AngleSetpoint => AngleSetpoint_10 / AngleScale;
 
         protected override bool ParseResultFromSet(string s)
         {
@@ -80,10 +97,15 @@
             else return true;
         }
 
+        // Reads one numeric field of the split reply. If the field fails to parse, the current
+        // value is returned, so that the caller keeps what it had.
+        private static int ParseField(string[] args, JTA_Args field, int current)
+        {
+            return int.TryParse(args[(int)field], out int value) ? value : current;
+        }
+
         protected override bool ParseResultFromGet(string s)
         {
-            int value;
-
             string[] args = s.Split(',');
             // The count must match exactly; extra or missing fields reject the whole reply.
             if (args.Length != jTA_Args_Length)
@@ -95,44 +117,14 @@
 
             // Each field is parsed on its own. A field that fails to parse keeps its previous
             // value, and the method still returns true.
-            if (int.TryParse(args[(int)JTA_Args.status], out value))
-            {
-                this.status = (TighteningResultStatus)value;
-            }
+            this.status = (TighteningResultStatus)ParseField(args, JTA_Args.status, (int)this.status);
+            this.PresentTorque_1000 = ParseField(args, JTA_Args.presentTorque, this.PresentTorque_1000);
+            this.TorqueSetPoint_1000 = ParseField(args, JTA_Args.torqueSetPoint, this.TorqueSetPoint_1000);
+            this.AngleStartTorque_1000 = ParseField(args, JTA_Args.angleStartTorque, this.AngleStartTorque_1000);
+            this.PresentAngle_10 = ParseField(args, JTA_Args.presentAngle, this.PresentAngle_10);
+            this.AngleSetpoint_10 = ParseField(args, JTA_Args.angleSetPoint, this.AngleSetpoint_10);
 
-            if (int.TryParse(args[(int)JTA_Args.presentTorque], out value))
-            {
-                this.PresentTorque_1000 = value;
-                // Converts thousandths to units: 12500 gives 12.5.
-                this.PresentTorque = value / 1000.0;
-            }
-
-            if (int.TryParse(args[(int)JTA_Args.torqueSetPoint], out value))
-            {
-                this.TorqueSetPoint_1000 = value;
-                this.TorqueSetPoint = value / 1000.0;
-            }
-
-            if (int.TryParse(args[(int)JTA_Args.angleStartTorque], out value))
-            {
-                this.AngleStartTorque_1000 = value;
-                this.AngleStartTorque = value / 1000.0;
-            }
-
-            if (int.TryParse(args[(int)JTA_Args.presentAngle], out value))
-            {
-                this.PresentAngle_10 = value;
-                // Converts tenths to units: 905 gives 90.5.
-                this.PresentAngle = value / 10.0;
-            }
-
-            if (int.TryParse(args[(int)JTA_Args.angleSetPoint], out value))
-            {
-                this.AngleSetpoint_10 = value;
-                this.AngleSetpoint = value / 10.0;
-            }
-
-            if (int.TryParse(args[(int)JTA_Args.timestamp], out value))
+            if (int.TryParse(args[(int)JTA_Args.timestamp], out int value))
             {
                 // The field is read as Unix seconds, treated as UTC and converted to local time.
                 DateTimeOffset dt = DateTimeOffset.FromUnixTimeSeconds(value);
